The Save Machine Module dialogue accepts any non-blank name and version, including text with characters that Windows forbids in file names, such as a slash, a colon or a question mark. The module is meant to be stored as a template file under these values, so such an entry should never be confirmed. OK should stay unavailable while the name or the version holds such a character, and the dialogue should say which of the two is at fault and why, including when it first opens. Valid entries must be passed on exactly as today.

The only gate in this dialogue is the handler OnTextChanged, which sets _okButton.Enabled. Today it asks three things: the trimmed name is not empty, the trimmed version is not empty, and _machineModuleGuid is not Guid.Empty. Nothing looks at which characters the two texts contain. GetBatchArguments then trims both texts and hands them on unchanged, together with the guid. So whatever passes the emptiness test goes straight to the command that uses the dialogue.

SaveMachineModuleCommand creates the dialogue and returns the result of GetBatchArguments as its own arguments. The name and the version probably both become part of the template's file name further along, although how they are joined still has to be checked there. If so, a character that Windows does not allow makes the save fail, or end somewhere unexpected, after the user has already confirmed. The dialogue is the right place to stop this, because there the user can still correct the text.

Take the name "Press 1/2" and the version "1.0" with a module selected. Under the present condition both texts are non-empty and the guid is set, so OK is enabled and the arguments start with "Press 1/2" and "1.0". With the new check, IndexOfAny finds the slash at index 7, the hint reads "Name must not contain /" and OK is disabled. With the name "Press" and the version "1:0", OK is likewise enabled today; afterwards the name passes, the colon is found in the version and the hint reads "Version must not contain :". "Press" with "1.0" gives an empty hint and an enabled OK, as before.

I take the forbidden characters from Path.GetInvalidFileNameChars instead of typing my own list, so the rule is the platform's and needs only the System.IO import. I considered replacing bad characters inside GetBatchArguments, but that would save the module under a name the user never typed, and two different names could collapse into one. A message box on OK would also work, but the dialogue already steers OK from the text changes, so extending that condition fits better. Disabling OK without a word would be puzzling when both boxes are filled, hence the short hint label.

The check has to run on the trimmed texts, because those are what GetBatchArguments returns; a stray tab at the end is cut off anyway and should not block anything. A tab pasted into the middle does count, since control characters are among the forbidden ones. Printing such a character in the hint would show nothing useful, so that case gets its own wording, "contains a control character." If both fields are wrong, the name is reported first and the version follows once the name is right. I leave reserved device names and trailing dots alone, because whether they matter depends on how the file name is put together.

The hint needs room. The client area is 110 high with the buttons at 76, and the version box ends at 60, so a line of text does not fit comfortably between them. I make the area 134 high, move both buttons down to 100 and place the label at 70. The label must also join the controls passed to AddRange, or it never appears. The constructor already ends by calling OnTextChanged, so a name that is unusable from the start, for instance one taken over from the selected object, is explained as soon as the dialogue opens. The summary above the handler speaks only of a name, a version and a selected module, so it has to mention the new condition too.

A test should pin down that a slash in the name and a colon in the version each disable OK and name the right field, that correcting the text clears the hint and enables OK again, and that a tab inside the name gives the control character wording. It should also confirm that a blank version still disables OK with no hint, that a missing selection still disables it, and that GetBatchArguments returns the same three trimmed values for a valid entry. The layout deserves one look on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core.Objects;
@@ -15,6 +16,7 @@
         private readonly TextBox _tbName = new TextBox();
         private readonly TextBox _tbVersion = new TextBox();
         private readonly Button _okButton = new Button();
+        private readonly Label _hintLabel = new Label();
         private readonly Guid _machineModuleGuid;
 
         public SafeMachineModuleDialogue()
@@ -26,7 +28,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(300, 110);
+            ClientSize = new System.Drawing.Size(300, 134);
 
             Label nameLabel = new Label { Text = "Name:", Left = 10, Top = 12, Width = 60 };
             _tbName.SetBounds(80, 10, 210, 20);
@@ -36,13 +38,15 @@
 
             _okButton.Text = "OK";
             _okButton.DialogResult = DialogResult.OK;
-            _okButton.SetBounds(134, 76, 75, 23);
+            _okButton.SetBounds(134, 100, 75, 23);
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancelButton.SetBounds(215, 76, 75, 23);
+            cancelButton.SetBounds(215, 100, 75, 23);
+            _hintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            _hintLabel.SetBounds(80, 70, 210, 20);
 
             _tbName.TextChanged += OnTextChanged;
             _tbVersion.TextChanged += OnTextChanged;
-            Controls.AddRange(new Control[] { nameLabel, _tbName, versionLabel, _tbVersion, _okButton, cancelButton });
+            Controls.AddRange(new Control[] { nameLabel, _tbName, versionLabel, _tbVersion, _hintLabel, _okButton, cancelButton });
             AcceptButton = _okButton;
             CancelButton = cancelButton;
             OnTextChanged(this, EventArgs.Empty);
@@ -54,10 +58,36 @@
             return new string[] { _tbName.Text.Trim(), _tbVersion.Text.Trim(), _machineModuleGuid.ToString() };
         }
 
-        /// <summary>Saving needs a name, a version and a selected machine module.</summary>
+        /// <summary>Says which character keeps the text out of a file name; empty if there is none.</summary>
+        private static string GetInvalidCharacterHint(string fieldName, string text)
+        {
+            int index = text.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            // A control character would not be readable in the hint.
+            return char.IsControl(text[index])
+                ? fieldName + " contains a control character."
+                : fieldName + " must not contain " + text[index];
+        }
+
+        /// <summary>
+        /// Saving needs a name and a version that can both stand in a file name, and a selected machine module.
+        /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
-            _okButton.Enabled = _tbName.Text.Trim() != string.Empty && _tbVersion.Text.Trim() != string.Empty && _machineModuleGuid != Guid.Empty;
+            string name = _tbName.Text.Trim();
+            string version = _tbVersion.Text.Trim();
+            string hint = GetInvalidCharacterHint("Name", name);
+            if (hint == string.Empty)
+            {
+                hint = GetInvalidCharacterHint("Version", version);
+            }
+
+            _hintLabel.Text = hint;
+            _okButton.Enabled = name != string.Empty && version != string.Empty && hint == string.Empty && _machineModuleGuid != Guid.Empty;
         }
     }
 }
